The rotation animation blends each Euler angle in a straight line with no wrap at 360. A rotation of 350 to one of 10 therefore swings 340 degrees the long way, passing 180 at the halfway point, when it should turn 20 degrees through 0. The problem is sharpest with "set A to the current rotation on start": a widget tilted to -30 reads back as 330, so easing it to 30 spins it almost a full turn. I want a choice of blend per component. Straight per-axis blending stays the default, so existing full-spin animations keep working. Add a short-way-round option per angle and a true 3D shortest-arc option.

Today DrawTransform gets a weight from the tween and flips it when AnimateFromBToA is false. It then sets each component of the result to RotationA times the weight plus RotationB times one minus the weight, and writes that vector to localEulerAngles. The comment above those lines already admits the flaw. A 350 and B 10 at weight 0.5 give 180, not 0. Nothing else in the drawing path corrects this, so every frame of such a run points the object the wrong way.

The cause is that Euler angles are values on a circle, but they are mixed as if they lay on a line. Two vectors that describe nearly the same orientation can sit far apart numerically, and a straight blend walks across all the numbers in between. This matters most with SetAToRotationOnStart. SetStartVariables copies localEulerAngles into RotationA, and Unity hands those back in the 0 to 360 range. A designer who tilts a widget to -30 gets 330 as the start. If B is (0,0,30), the per-axis blend sweeps 300 degrees where 60 were meant.

The straight blend is not simply wrong, though. AddAToBOnStart exists to make B an offset from A. With A (0,0,0) and B (0,0,720) the object spins twice, and that only works because nothing wraps. Probably some presets build on exactly that. So I cannot replace the blend outright. The current behaviour has to remain the default and stay selectable, and the wrapped forms come in as options beside it.

I add a public enum nested in the class, RotationBlendMode, and a public field TheRotationBlendMode that defaults to PerAxis. The naming follows TheTweenName and TweenName next to it. PerAxis is today's arithmetic, unchanged. ShortestPerAxis still works angle by angle, but it first moves A by whole turns so each component lies within 180 degrees of B. Spherical converts both vectors to quaternions and interpolates along the shortest arc between the two orientations. Components that are added with AddComponent, or that come from existing scenes, keep PerAxis and so look exactly as they do now.

I offer two wrapped modes rather than one because each has a weakness the other avoids. Shortest per axis is predictable in UI work, where almost everything turns only about z. Each channel behaves like a dial, and x, y and z move independently in the way the inspector shows them. It is still Euler blending, though, so a rotation that mixes axes can take a strange 3D path or pass near gimbal lock. Spherical gives the true shortest arc for any pair of orientations. Its cost is that the path no longer follows the individual numbers, and whole turns in A or B vanish the moment they become quaternions. For a pure z rotation the two wrapped modes agree, and that is the common case.

Inside DrawTransform, everything up to the weight stays as it is. The final write becomes a call to a BlendRotation method that switches on the mode. It hands off to three small helpers that take A, B and the weight of A. I make the helpers static because they depend only on their arguments, which also lets them be tested without a scene object. The switch sends anything unexpected to PerAxis, so an out-of-range serialized value falls back to the old behaviour instead of throwing.

The per-axis helper holds the existing three lines under new local names, together with the existing comment about 350 and 10 giving 180. That comment is still true, but only of this mode. The shortest helper builds a nearest A from B plus Mathf.DeltaAngle(B, A) on each axis and then calls the per-axis helper. DeltaAngle returns the signed difference in the range -180 to 180, so the adjusted A sits at most half a turn from B. Reusing the per-axis helper keeps the weighting convention, weight 1 meaning A and weight 0 meaning B, in a single place.

For the spherical helper I use Quaternion.SlerpUnclamped with B first and A second. A weight of 0 then lands on B and a weight of 1 on A, the same convention as the other two. I choose the unclamped form on purpose. Some tweens probably overshoot past 0 or 1, and the per-axis modes follow such an overshoot past the end value. A clamped Slerp would flatten that bounce in this one mode only, so the tween would look different depending on the blend. The result goes back through eulerAngles, which returns values in 0 to 360. That is fine for the localEulerAngles setter.

Worked through for A (0,0,350), B (0,0,10) and weight 0.5: today the z angle is 350 times 0.5 plus 10 times 0.5, which is 180. Under ShortestPerAxis, DeltaAngle(10, 350) is -20, so the nearest A is -10 and the blend gives 0. Under Spherical both quaternions are rotations about z, and halfway along the short arc sits the identity, so z comes out as 0 or its equivalent of 360. At weight 1 the shortest mode writes -10 rather than 350. Those are the same orientation, and reading localEulerAngles back gives 350.

For the tilted widget, SetAToRotationOnStart gives A (0,0,330) and B is (0,0,30). With AnimateFromBToA true the weight of A rises from 0 to 1, so the run goes from B to A. Per axis it turns from 30 up through 180 to 330, which is 300 degrees. Under ShortestPerAxis the nearest A is 30 plus DeltaAngle(30, 330), that is 30 minus 60, so -30. The run turns 60 degrees down through 0, and halfway it reads 0 instead of 180.

One edge case is an exact half-turn gap. DeltaAngle only subtracts a full turn when the repeated difference is above 180. A 190 and B 10 therefore give +180, and the adjusted A stays at 190, so the result matches PerAxis. That is a fair tie-break, since both ways are equally short. Spherical has a similar ambiguity about which way to go at 180 degrees, and I accept it. A second edge case is AddAToBOnStart combined with a wrapped mode. An offset of 720 collapses to no motion, and one of 270 runs backwards as -90. I note this at the AddAToBOnStart comment in SetStartVariables, so anyone who needs full spins knows to stay on PerAxis.

Nothing else in the class has to change. StepFrame, the clamp on CurrentFrame, the trigger restart and the saved inspector rotations all work on the weight or on RotationA and RotationB, never on the blended vector, so they are indifferent to the mode. SetStartVariables still stores A and B unchanged, and the wrapping happens only at draw time. As a result, a mode changed in the inspector between runs, or even mid-run, takes effect on the next frame without a restart. The class header gains a sentence on the three modes.

Tests should pin down the static helpers directly. PerAxis at weight 0.5 on 350 and 10 must still give 180, so the default is protected. ShortestPerAxis on the same input must give 0, and for 330 and 30 at weight 0.5 it must give 0 as well. Weights 0 and 1 must return B and A, or A's equivalent angle, in all three modes. A weight of 1.2 must pass beyond A in Spherical as it does in the per-axis modes. A component created with default fields must report PerAxis.

@@ -1,6 +1,8 @@
 /*
  * Turns a RectTransform's local Euler angles from one vector to another over a set number of
- * FixedUpdate steps, weighting the two with a named tween. Start picks the target, using its own
+ * FixedUpdate steps, weighting the two with a named tween. A blend mode picks how the two are
+ * mixed: each angle straight across (the default, which allows full spins), each angle the short
+ * way round the circle, or the whole rotation as one quaternion. Start picks the target, using its own
  * object when none is set, and may anchor it at the centre. It then caches the target's
  * RectTransform, saves the inspector rotations and derives the start values; a matching trigger id
  * restarts the run the same way. AnimationClock drives everything: -1 is idle, and each fixed step
@@ -28,6 +30,29 @@
 	public Vector3 RotationB = Vector3.zero;
 	private Vector3 OriginalRotationB = Vector3.zero;
 	public bool AnimateFromBToA = true;
+
+	/// <summary>
+	/// How RotationA and RotationB are mixed on each drawn frame.
+	/// </summary>
+	public enum RotationBlendMode
+	{
+		/// <summary>
+		/// Each angle is blended on its own with no wrap at 360, so B may lie several turns from A
+		/// and the object spins through all of them.
+		/// </summary>
+		PerAxis,
+		/// <summary>
+		/// Each angle is blended on its own, but A is first moved by whole turns to lie within 180
+		/// degrees of B, so each angle turns the short way round.
+		/// </summary>
+		ShortestPerAxis,
+		/// <summary>
+		/// Both rotations are turned into quaternions and blended along the shortest arc between
+		/// them. Whole turns in A or B are lost.
+		/// </summary>
+		Spherical
+	}
+	public RotationBlendMode TheRotationBlendMode = RotationBlendMode.PerAxis;
 
 	public int StartAnimationAfterFrame;
 	/// <summary>
@@ -107,7 +132,9 @@
 		Vector3 GameObjectToAnimateRotation = GameObjectToAnimateRectTransformComponent.localEulerAngles;
 		if (SetAToRotationOnStart)
 			RotationA = GameObjectToAnimateRotation;
-		// Makes B an offset from A: A (0,0,90) and B (0,0,45) give B (0,0,135).
+		// Makes B an offset from A: A (0,0,90) and B (0,0,45) give B (0,0,135). Under
+		// ShortestPerAxis and Spherical an offset beyond 180 degrees is taken the short way, so
+		// full spins need PerAxis.
 		if (AddAToBOnStart)
 			RotationB += RotationA;
 	}
@@ -141,12 +168,53 @@
 		float CurrentFrame = Mathf.Clamp (AnimationClock - StartAnimationAfterFrame, 0, AnimationFrames);
 		float MyRange = TweeningFunction.EaseFloat (TheTweenName, CurrentFrame, 0.0f, 1.0f, AnimationFrames);
 		MyRange = AnimateFromBToA ? MyRange : 1 - MyRange;
-		Vector3 GameObjectToAnimateRotation = Vector3.zero;
+		GameObjectToAnimateRectTransformComponent.localEulerAngles = BlendRotation (RotationA, RotationB, MyRange);
+	}
+
+	/// <summary>
+	/// Mixes two rotations by TheRotationBlendMode. Weight 1 gives A and weight 0 gives B; weights
+	/// outside 0 to 1, from tweens that overshoot, carry on past the ends in every mode.
+	/// </summary>
+	public Vector3 BlendRotation (Vector3 TheRotationA, Vector3 TheRotationB, float WeightOfA)
+	{
+		switch (TheRotationBlendMode) {
+		case RotationBlendMode.ShortestPerAxis:
+			return BlendRotationShortestPerAxis (TheRotationA, TheRotationB, WeightOfA);
+		case RotationBlendMode.Spherical:
+			return BlendRotationSpherical (TheRotationA, TheRotationB, WeightOfA);
+		default:
+			return BlendRotationPerAxis (TheRotationA, TheRotationB, WeightOfA);
+		}
+	}
+
+	public static Vector3 BlendRotationPerAxis (Vector3 TheRotationA, Vector3 TheRotationB, float WeightOfA)
+	{
+		Vector3 BlendedRotation = Vector3.zero;
 		// Each angle is blended on its own, with no wrap at 360: A 350 and B 10 at weight 0.5 give
 		// 180, not 0.
-		GameObjectToAnimateRotation.x = RotationA.x * MyRange + RotationB.x * (1 - MyRange);
-		GameObjectToAnimateRotation.y = RotationA.y * MyRange + RotationB.y * (1 - MyRange);
-		GameObjectToAnimateRotation.z = RotationA.z * MyRange + RotationB.z * (1 - MyRange);
-		GameObjectToAnimateRectTransformComponent.localEulerAngles = GameObjectToAnimateRotation;
+		BlendedRotation.x = TheRotationA.x * WeightOfA + TheRotationB.x * (1 - WeightOfA);
+		BlendedRotation.y = TheRotationA.y * WeightOfA + TheRotationB.y * (1 - WeightOfA);
+		BlendedRotation.z = TheRotationA.z * WeightOfA + TheRotationB.z * (1 - WeightOfA);
+		return BlendedRotation;
+	}
+
+	public static Vector3 BlendRotationShortestPerAxis (Vector3 TheRotationA, Vector3 TheRotationB, float WeightOfA)
+	{
+		// A is moved by whole turns to lie within 180 degrees of B and then blended as above: A 350
+		// and B 10 become A -10 and B 10, so weight 0.5 gives 0. A gap of exactly 180 is left as is.
+		Vector3 NearestRotationA = Vector3.zero;
+		NearestRotationA.x = TheRotationB.x + Mathf.DeltaAngle (TheRotationB.x, TheRotationA.x);
+		NearestRotationA.y = TheRotationB.y + Mathf.DeltaAngle (TheRotationB.y, TheRotationA.y);
+		NearestRotationA.z = TheRotationB.z + Mathf.DeltaAngle (TheRotationB.z, TheRotationA.z);
+		return BlendRotationPerAxis (NearestRotationA, TheRotationB, WeightOfA);
+	}
+
+	public static Vector3 BlendRotationSpherical (Vector3 TheRotationA, Vector3 TheRotationB, float WeightOfA)
+	{
+		// Unclamped so that a tween overshooting 0 or 1 overshoots the rotation as well, as it does
+		// in the per-axis modes. B comes first so that weight 0 gives B and weight 1 gives A.
+		Quaternion QuaternionA = Quaternion.Euler (TheRotationA);
+		Quaternion QuaternionB = Quaternion.Euler (TheRotationB);
+		return Quaternion.SlerpUnclamped (QuaternionB, QuaternionA, WeightOfA).eulerAngles;
 	}
 }
